While a batch of receipts goes to Xero, the sheet gives no sign of how far it has got, so a long batch looks the same at the first receipt as at the last. At the end it shows the same success text even when some receipts were rejected for their classification. Please show which receipt of how many is being handled during the transfer. When only part of the batch was accepted, the closing message should also say how many of the total went through. A single receipt, and the closing message of a fully accepted batch, should read as they do today.

The upload loop starts each receipt by asking JpegFilesDelegate for its image files and adding them to SentFiles. Nothing at that point touches the sheet's label, so whatever text was set before the loop probably stays there until the batch is over. The loop knows its position through i and the total through Receipts, but the person waiting is told neither.

The end of the run has a related gap. Once isAllReceiptInvalid() has ruled out a completely rejected batch, sendingLabel always receives the text behind String_TransferSuccess. That method compares invalidReceiptCount with Receipts.Length, so a partly rejected batch passes the check and gets exactly the wording of a fully accepted one. Both numbers needed to tell the two apart are already at hand.

I want the counts to be language neutral. The messages come from LocalizeManager, and a new sentence such as "3 of 5 sent" would need a new key in every translation, which lies outside this class. Putting a short "(3/5)" after an existing localized text needs no new resource. For the transfer itself I reuse the MESSAGE_TRANSFER_IN_PROGRESS key, so the wording people know stays and only the position is new. One small method formats the suffix for both messages, which keeps them looking alike.

Another route would be to hang the counter on onReceiptUploadEvent and let the owner of the sheet draw it. That event concerns receipts whose upload call has returned, so it would say nothing at the start of the first receipt and would probably miss rejected ones. It would also leave each owner to do work that belongs to this sheet. Setting the label at the top of the loop body covers every receipt, whatever becomes of it afterwards. I do it through InvokeOnMainThread, since the code runs after awaits and a label must only be changed on the main thread.

Take five receipts of which two are rejected. Today the check compares 2 with 5, is false, and the label shows the plain success text. With the change, the label carries "(1/5)" to "(5/5)" after the transfer text as each receipt begins, and at the end 5 minus 2 gives the success text followed by "(3/5)". The position during the transfer counts receipts being handled, not receipts accepted, so it reaches 5/5 even though only three go through. That is the right meaning for progress, and the final message then gives the accepted number.

Now take one receipt that is accepted. A "(1/1)" would be noise, so a batch with fewer than two receipts leaves the label alone, and since invalidReceiptCount is 0 the closing text is the plain one as well. If that single receipt is rejected, 1 equals 1 and the sheet closes before any closing text is chosen. The same holds for an empty array, where 0 equals 0. So the closing count can never read "0/n", and the subtraction needs no guard of its own.

The position has to be i + 1, because i starts at zero and people count from one. The label is set before the files are fetched, so if fetching or uploading fails the label already names the receipt being worked on. Nothing about the order of uploads, the contents of SentFiles or the five second wait depends on the new text. The summary at the top of the file describes the success message, so it should mention the counts too. What still has to be checked is whether the label in the nib is wide enough for a suffix such as "(12/120)" in the longest translation.

A test should pin down the closing text for three cases: no rejections in a batch of several, some rejections, and a single accepted receipt. Only the second should carry a count. For the progress text, a batch of two should show "(1/2)" and then "(2/2)", with the second position appearing even when the first receipt is rejected, while a batch of one should never show a suffix at all.

@@ -2,9 +2,10 @@
  * Uploads a batch of receipts to Xero as bills or credit notes inside a sheet, and also provides
  * the login, logout and token refresh that the other Xero controllers call. A caller sets
  * Receipts, JpegFilesDelegate and onReceiptUploadEvent before the window loads. WindowDidLoad then
- * runs DoUpload, which refreshes the token, uploads each receipt with its image files and collects
- * receipts rejected for classification. Afterwards it shows a success message and closes after
- * five seconds, or closes at once when every receipt was rejected. Logins store tokens, companies
+ * runs DoUpload, which refreshes the token, uploads each receipt with its image files, showing its
+ * position in the batch, and collects receipts rejected for classification. Afterwards it shows a
+ * success message, with the number sent when some were rejected, and closes after five seconds,
+ * or closes at once when every receipt was rejected. Logins store tokens, companies
  * and a tenant in XeroConfig; ActionReceiver pulls an authorization code from a web view redirect.
  */
 using System;
@@ -134,7 +135,7 @@
 					CloseWindow();
 					return;
 				}
-				sendingLabel.StringValue = LocalizeManager.Instance.GetLocalizedString("String_TransferSuccess");
+				sendingLabel.StringValue = GetTransferResultText();
 				closeButton.Hidden = false;
 				await WaitAndClose();
 
@@ -226,6 +227,43 @@
 		private bool isAllReceiptInvalid()
 		{
 			return invalidReceiptCount == Receipts.Length;
+		}
+
+		/// <summary>
+		/// Shows which receipt of the batch is being handled, counted from 1, after the transfer
+		/// message. A batch of one leaves the label as it is.
+		/// </summary>
+		private void ShowUploadProgress(int position)
+		{
+			if (Receipts.Length < 2)
+			{
+				return;
+			}
+
+			string message = LocalizeManager.Instance.GetLocalizedString("MESSAGE_TRANSFER_IN_PROGRESS");
+			InvokeOnMainThread(() =>
+			{
+				sendingLabel.StringValue = AppendBatchCount(message, position);
+			});
+		}
+
+		/// <summary>
+		/// The success message, followed by the number of accepted receipts only when some of the
+		/// batch were rejected; for example, 5 receipts with 2 rejections end in "(3/5)".
+		/// </summary>
+		private string GetTransferResultText()
+		{
+			string message = LocalizeManager.Instance.GetLocalizedString("String_TransferSuccess");
+			if (invalidReceiptCount == 0)
+			{
+				return message;
+			}
+			return AppendBatchCount(message, Receipts.Length - invalidReceiptCount);
+		}
+
+		private string AppendBatchCount(string message, int count)
+		{
+			return string.Format("{0} ({1}/{2})", message, count, Receipts.Length);
 		}
 
 		/// <summary>
@@ -287,6 +325,8 @@
                     // WindowDidLoad, skipping the remaining receipts and HasSent.
                     try
                     {
+                        ShowUploadProgress(i + 1);
+
                         var files = JpegFilesDelegate?.Invoke(Receipts[i]);
 
                         SentFiles.AddRange(files);
